The forward-iteration test always walks the same three values, 4, 5 and 6. With four values per block they all sit in block 0, so the helpers that run on four-per-block deques never have to step from one block into the next. The test should also walk longer deques that cross block boundaries, while keeping the existing three-value runs unchanged.

Loop builds its deque with the fixed values 4, 5 and 6. It walks from At(d, 0) to At(d, 3) and compares what it saw with the same three numbers. Deque puts value i in slot i+1 and uses block (i + 1) / perBlock. With perBlock 4 the three values go to slots 1, 2 and 3, which are all block 0. So the odk/odl, pam/pan and ForeachDoneList/ForeachNextList runs never reach the point where the position moves from one block's last slot into the next block's first slot. That is the step most likely to go wrong in a deque iterator. The perBlock 1 and perBlock 2 runs do cross blocks, but they use different helpers.

I want Loop to accept the values to walk, with a fallback to 4, 5, 6 when none are given. The count then sets the end iterator, At(d, values.Length), and the expected sequence. Because the parameter is params, every existing call keeps compiling and behaves as it does today. Another option was a second helper for long deques, but it would repeat the whole walk for the sake of one number.

The map always holds four blocks, so a value list can only be as long as the slots allow. The last value goes to slot values.Length, and that slot must lie inside the four blocks, which means values.Length must be less than 4 * perBlock. The existing perBlock 1 runs with three values are exactly at that limit (3 < 4), so the check has to be strict-less-than on the last value's slot, not on the end position. I assert this up front. Otherwise a too-long list would index map past its four entries inside Deque, and the failure would be confusing.

New cases go right after the existing Loop calls. With values 4 through 9 and perBlock 4, slots 1 to 6 hold the values. Today's walk reads 4, 5, 6 from block 0 at bytes 4, 8 and 12. The extended walk then has to read 7, 8, 9 from block 1 at bytes 0, 4 and 8, and end at position 7. I run that for the three four-per-block helper sets. For sbg with perBlock 2, five values 4 through 8 fill slots 1 to 5, spread over blocks 0, 1 and 2. So the walk crosses two boundaries and stops at position 6, which lies in block 3.

A call without extra values still builds 4, 5, 6 and walks positions 0 to 3 as before, so none of the current checks is loosened. Each new case adds a longer walk whose expected list is exactly the values passed in. The doc comment above Loop needs to say both what the default is and why longer lists matter.

@@ -49,15 +49,24 @@
         return (A*)it;
     }
 
-    static void Loop(int size, int perBlock, Done done, Next next, Deref deref) {
-        int* d = Deque(size, perBlock, 4, 5, 6);
+    /// <summary>
+    /// Walks a deque from position 0 to one past its last value. Without values it holds 4, 5 and
+    /// 6; longer lists run past the first block, so next has to step into the following one. The
+    /// map has four blocks, so the last value's slot, values.Length, must stay below 4 * perBlock.
+    /// </summary>
+    static void Loop(int size, int perBlock, Done done, Next next, Deref deref, params int[] values) {
+        if (values.Length == 0) {
+            values = new[] { 4, 5, 6 };
+        }
+        Assert.True(values.Length < 4 * perBlock);
+        int* d = Deque(size, perBlock, values);
         var seen = new List<int>();
         // next advances cur in place, so the same pointer is passed to done and deref on each
         // pass.
-        for (A* cur = At(d, 0), end = At(d, 3); !done(cur, end); next(cur)) {
+        for (A* cur = At(d, 0), end = At(d, values.Length); !done(cur, end); next(cur)) {
             seen.Add(*(int*)deref(cur));
         }
-        Assert.Equal(new[] { 4, 5, 6 }, seen);
+        Assert.Equal(values, seen);
     }
 
     [Fact]
@@ -70,6 +79,14 @@
         Loop(16, 1, (c, e) => Module1.pbj(c, e, null), c => Module1.pbk(c, null), c => Module1.pbl(c, null));
         Loop(28, 1, (c, e) => Module1.qhp(c, e, null), c => Module1.qhq(c, null), c => Module1.qhr(c, null));
         Loop(8, 2, (c, e) => Module1.sbg(c, e, null), c => Module1.sbh(c, null), c => Module1.sbi(c, null));
+
+        // Six values fill slots 1 to 6, so with four per block the walk leaves block 0 after the
+        // third value and reads 7, 8 and 9 from block 1.
+        Loop(4, 4, (c, e) => Module1.odk(c, e, null), c => Module1.odl(c, null), c => Module1.odm(c, null), 4, 5, 6, 7, 8, 9);
+        Loop(4, 4, (c, e) => Module1.pam(c, e, null), c => Module1.pan(c, null), c => Module1.pao(c, null), 4, 5, 6, 7, 8, 9);
+        Loop(4, 4, (c, e) => Module1.ForeachDoneList(c, e, null), c => Module1.ForeachNextList(c, null), c => Module1.ForeachDerefList(c, null), 4, 5, 6, 7, 8, 9);
+        // With two per block, five values span slots 1 to 5 across blocks 0, 1 and 2.
+        Loop(8, 2, (c, e) => Module1.sbg(c, e, null), c => Module1.sbh(c, null), c => Module1.sbi(c, null), 4, 5, 6, 7, 8);
 
         int* d = Deque(4, 4, 4, 5, 6);
         // A reverse dereference is expected to yield the value before the position: position 3
